When TV distribution planning finishes, the caller cannot tell whether the result is sound. If no splitter unit has enough outputs for the optical transmitters, they are left without a feed. If no compatible attenuator clears saturation, the last one is kept and the receivers stay saturated. Both cases pass silently, so a quote can go ahead on a plant that will not work.

After a run, the code that started the planning should be able to get the transmitters left without a feed and the receivers still in saturation. What gets planned must not change, and existing calls must keep working.

The planner already reaches two dead ends and says nothing about either. PlanTvDistribution is void, and the class keeps no record of how a run went. The wizard page creates a planner, calls PlanTvDistribution as a plain statement and gets nothing back, so a plan that works and one that fails look alike from there. The need is for the planner to remember what it could not solve and let its caller ask for it.

The first dead end is in CreateSourceNode. One transmitter is itself the source. With several, a head splitter is tried, and null comes back when no splitter unit has enough outputs. The transmitters still waiting for a feed at that point are tracked only in a local list, which disappears when the method returns. A null source is also ambiguous: it does not say how many transmitters were stranded, or which ones.

The second is the attenuator loop. It steps through AttenuatoriCompatibili while some downstream receiver reports InSaturazione, and stops either because saturation has cleared or because the index has reached the end of the list. Those two exits mean opposite things, yet nothing after the loop tells them apart. The comment above it even says that the last attenuator is kept when none works.

For the transmitters, the local list already holds the answer. The connecting loop removes each transmitter from the front as it gives it an output, so whatever is in the list afterwards has no feed. Recording the remainder after the splitter block covers both ways of getting there: no unit was found and nothing was removed, or the splitter ran out of free outputs before the list was empty. Take three transmitters and no unit with three outputs. Today the method returns null and the three are forgotten; with the new lines it still returns null, and UnfedTransmitters holds all three. If a unit with four outputs is found and all four are free, the list empties and nothing is recorded. With zero transmitters the remainder is empty too, so that case raises no false alarm.

For saturation, I want the loop and the final record to use the same definition, so I move the search into a small helper that returns the saturated receivers under a transmitter. The loop continues while that result is non-empty, and once it ends the same question is asked again and the answer stored. The index check stays first in the condition, so the attenuators are tried in the same order and the loop stops at the same point as before. The helper does look at every downstream receiver instead of stopping at the first saturated one, which is harmless as long as reading InSaturazione has no side effects, as is probably the case.

As an example, take a transmitter with two compatible attenuators and four receivers, one of which stays saturated under both. Today the index goes from 0 to 2, the second attenuator stays fitted and the method moves on. Under the new lines exactly the same happens to the transmitter, and SaturatedReceivers then contains that one receiver. If the second attenuator does clear it, the final search finds nothing and the list stays empty. An empty list of compatible attenuators is covered as well: the loop body never runs, and any saturated receiver is still recorded.

I considered throwing an exception when either dead end is reached, but that would turn plans that complete today into failures and leave the plant half-built. Changing the return type of PlanTvDistribution to some result object would still compile for a caller that ignores it, but it is a heavier change and calls for a new type to carry two lists. Two read-only properties on the planner the caller already holds are enough. I return the nodes themselves rather than counts, because a caller who wants to warn somebody needs to say which device is affected.

The properties are internal. Their only foreseeable reader is the wizard page in the same program, and internal access avoids committing the node types to a wider surface. They hand out read-only views, so a caller cannot alter the planner's record by accident. The views are live, which is why the comments say they describe the last run.

Both lists have to be cleared at the start of PlanTvDistribution, before ConfigureDirectFeed. Otherwise a second run on the same planner would mix its own problems with those of the first, and a corrected plan would still look faulty. Before any run both lists are empty, which means only that nothing has been planned yet.

Tests should pin down four things: several transmitters with no sufficient splitter unit are all reported, a single transmitter is never reported, a receiver that no attenuator rescues is reported while the last attenuator stays selected, and a second run drops the findings of the first. It is also worth asserting that the chosen attenuator is unchanged where saturation clears midway through the list, since that is the one condition being rewritten rather than added to.

@@ -19,8 +19,31 @@
 		{
 		}
 
+		private readonly List<OpticalTransmitterNode> unfedTransmitters = new List<OpticalTransmitterNode>();
+		private readonly List<OpticalReceiver> saturatedReceivers = new List<OpticalReceiver>();
+
+		/// <summary>
+		/// Transmitters that the last run left without a feed, because no head splitter could serve them.
+		/// </summary>
+		internal IList<OpticalTransmitterNode> UnfedTransmitters
+		{
+			get { return unfedTransmitters.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Receivers still in saturation after the last run tried every compatible attenuator.
+		/// </summary>
+		internal IList<OpticalReceiver> SaturatedReceivers
+		{
+			get { return saturatedReceivers.AsReadOnly(); }
+		}
+
 		public void PlanTvDistribution()
 		{
+			// The findings describe one run only.
+			unfedTransmitters.Clear();
+			saturatedReceivers.Clear();
+
 			// Alimentazione diretta
 			ConfigureDirectFeed();
 
@@ -102,7 +125,7 @@
 					// every downstream receiver, or keeps the last one when none does. For
 					// example, with three attenuators where saturation clears on the second, the
 					// loop sets the first, then the second, and exits.
-					while (i < transmitter.DeTrasmettitoreOttico.AttenuatoriCompatibili.Count && transmitter.GetDownstreamNodes().Find(x => x is OpticalReceiver && ((OpticalReceiver)x).InSaturazione) != null)
+					while (i < transmitter.DeTrasmettitoreOttico.AttenuatoriCompatibili.Count && GetSaturatedReceivers(transmitter).Count > 0)
 					{
 						// ... Scelgo l'attenuatore successivo per ridurre il segnale di uscita...
 						transmitter.Attenuatore = transmitter.DeTrasmettitoreOttico.AttenuatoriCompatibili[i];
@@ -111,8 +134,23 @@
 						transmitter.PropagateSignal(transmitter.SegnaleIN);
 						i++;
 					}
-				}
-			}
+
+					// The loop also ends when the attenuators run out, so the receivers that none of
+					// them brought out of saturation are recorded here.
+					saturatedReceivers.AddRange(GetSaturatedReceivers(transmitter));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the receivers under the transmitter that are in saturation with its current attenuator.
+		/// </summary>
+		private static List<OpticalReceiver> GetSaturatedReceivers(OpticalTransmitterNode transmitter)
+		{
+			return transmitter.GetDownstreamNodes()
+				.OfType<OpticalReceiver>()
+				.Where(x => x.InSaturazione)
+				.ToList();
 		}
 
 		private Node CreateSourceNode()
@@ -123,7 +161,8 @@
 
 			// A single transmitter is the source itself. With zero or several transmitters, a head
 			// splitter is tried instead, and null is returned when no splitter unit has enough
-			// outputs.
+			// outputs. In that case no transmitter gets a feed, and all of them are recorded as
+			// unfed.
 			if (transmitters.Count == 1)
 			{
 				sourceNode = transmitters[0];
@@ -146,6 +185,7 @@
 					{
 						// Transmitters are taken from the front of the list, so they fill outputs
 						// in creation order until either the outputs or the transmitters run out.
+						// Those still in the list after the loop have no feed.
 						OpticalTransmitterNode transmitter = transmitters[0];
 						transmitters.RemoveAt(0);
 
@@ -158,6 +198,10 @@
 
 					sourceNode = headSplitter;
 				}
+
+				// Connected transmitters have left the list, so what remains has no feed: all of
+				// them when no splitter unit was found, or those beyond the splitter's free outputs.
+				unfedTransmitters.AddRange(transmitters);
 			}
 
 			return sourceNode;
